The read-only product summary leaves out details that the edit form captures: the subcategory, the HSN / SAC code and whether the item is delivered digitally. To check these today, a user must open the form, and users without edit rights cannot check them at all. The summary should show them.

In the read-only branch, the summary builds a list of label/value rows with UI.Columns. It shows SKU, Category, Unit, Cost price (only when PurchaseInformation is set) and Stock tracking. The form below it also edits SubCategoryId, HsnSacCode and the Downloadable flag with its attached file, and none of these reach the view. The view branch runs even when CanEdit is false, so for those users the summary is the only place these values could appear.

I add the rows beside their nearest relatives. The HSN / SAC code goes directly under SKU, since both are identifying codes, and it uses the same `?? "—"` fallback SKU uses. The subcategory goes under Category through PickedText with setup.Subcategories. An id that matches no option then shows a dash, as the existing comment for Category says. I use the full subcategory list here, not the InProductCategory filter the form uses, because the view only has to resolve the saved id to a label. Subcategories is probably the same kind of option list as Categories, because the form passes it to Choice in the same way. The digital delivery row follows Stock tracking and appears only when Downloadable is true, so ordinary goods do not gain an irrelevant "Off" row.

HasDownload appears elsewhere only as `== true`, so I compare it the same way. That compiles whether it is a plain or a nullable bool. A downloadable product with no file reads "No file attached", which tells the owner that the product is flagged but has nothing to deliver. Nothing in the form, the save path or the connected-record load changes.

Examples: a product with SubCategoryId "sc-2" that matches the option "Shirts" and a null HsnSacCode shows no such rows today. Afterwards it shows "HSN / SAC code: —" and "Subcategory: Shirts". A product with Downloadable true and HasDownload true gains "Digital delivery: File attached". With Downloadable false, no delivery row appears. A test should pin down the dash for a missing or unknown subcategory and the absence of the delivery row for non-downloadable products.

@@ -76,15 +76,23 @@
             if (images.Children.Count > 0)
                 info.Add(images);
             info.Add(UI.Columns((UI.Muted("SKU"), 1), (UI.Text(product.Sku ?? "—"), 2)));
+            info.Add(UI.Columns((UI.Muted("HSN / SAC code"), 1), (UI.Text(product.HsnSacCode ?? "—"), 2)));
             // PickedText shows a dash when the stored id matches no option, for example a category
             // that no longer exists.
             info.Add(UI.Columns((UI.Muted("Category"), 1), (UI.Text(PickedText(setup.Categories, product.CategoryId)), 2)));
+            // The full subcategory list is used here, since the view only resolves the saved id to
+            // its label.
+            info.Add(UI.Columns((UI.Muted("Subcategory"), 1), (UI.Text(PickedText(setup.Subcategories, product.SubCategoryId)), 2)));
             info.Add(UI.Columns((UI.Muted("Unit"), 1), (UI.Text(PickedText(setup.Units, product.UnitId)), 2)));
             // Cost price appears only when purchase information is recorded, and a null price
             // shows as zero.
             if (product.PurchaseInformation)
                 info.Add(UI.Columns((UI.Muted("Cost price"), 1), (UI.Text(Money.Format(product.PurchasePrice ?? 0, setup.Currency)), 2)));
             info.Add(UI.Columns((UI.Muted("Stock tracking"), 1), (UI.Text(product.TrackInventory ? "On" : "Off"), 2)));
+            // Digital delivery is listed only for downloadable products, with whether a file is
+            // attached.
+            if (product.Downloadable)
+                info.Add(UI.Columns((UI.Muted("Digital delivery"), 1), (UI.Text(product.HasDownload == true ? "File attached" : "No file attached"), 2)));
             if (!string.IsNullOrWhiteSpace(product.Description))
                 info.Add(UI.Text(PlainText(product.Description)));
             ContentArea.Children.Add(UI.Panel(info.ToArray()));
